When an update check finds a newer version, the host application cannot learn which one. An update the user has chosen not to be reminded about is reported only as a status, with no version attached, so the host cannot show "version X is available" or tell whether that update is mandatory. The helper already offers the running product's version in display form. We want the same for the update found by the most recent check, plus whether it is mandatory. Starting a new check must forget the previous answer. Existing events, messages and windows must stay as they are.

The helper answers one version question for its host today: ProduceVersion reads ProVersionCode from the config and returns it through CommonHelper.GetShowVersion. The other half, what the server is offering, has no such property. The private CheckUpdate overload that takes a JsonUpdateResult has the newest version code and the IsMustUpdate flag in hand. It uses them to decide between opening the window and reporting ReminUpdate, and then lets go of them.

The gap is plainest in the reminder branch. When IsRemine is "true" or RemineVersion equals the newest code, the call is OnUpdateDetectionCompleted(UpdateStatus.ReminUpdate, null). The host is told that an update exists and was suppressed, but the message is null. The update window has the same trouble: when the user dismisses it, it reports CancelUpdateLogin or CancelUpdateExit, also with null. In each case a host that wants to put a quiet notice in its own interface has nothing to print.

The tempting shortcut is to pass result.NewesProVersionCode where null stands now. I don't want that. The second parameter is a general message, and a host may well treat a non-empty one as something to log or show as a failure. It would also cover only the reminder branch and leave the window outcomes as they are. Extending the event arguments means touching a type that lives elsewhere, for data the helper can expose itself. Read-only properties next to ProduceVersion match what the class already does, and a host that ignores them sees no difference.

So I keep the last offered JsonUpdateResult in a private field and derive two properties from it: NewestVersion, in display form, and IsNewestVersionRequired. I store the whole object instead of a separate string and bool because one reference assignment replaces both answers together. Each getter copies the field to a local before testing it, so a new check clearing the field in the middle of a read cannot cause a null dereference. The two properties are still read separately, so a host that reads them while another check is starting may get one answer from before the reset and one from after. Reading them inside the completion handler is the natural use.

The assignment has to come first in that overload, ahead of the branch on IsMustUpdate. That way the value is in place before the completion event is raised for ReminUpdate and before the window is asked to show. The reset belongs in GetDependProVersionCode before Task.Factory.StartNew; doing it inside the task would leave a short time in which the host still reads the old answer after asking for a new check. If a host starts two checks on one helper at once, the later writer wins. The isLogin field is already shared between runs in the same way, so I leave that alone.

Take silent mode with RemineVersion "105" and an optional update whose NewesProVersionCode is "105". Now the host gets ReminUpdate with an empty error message and no version. Afterwards it gets exactly the same event, but NewestVersion returns whatever CommonHelper.GetShowVersion makes of "105", and IsNewestVersionRequired is false. If the offered update is "106" with IsMustUpdate true, the window opens as before, NewestVersion gives the display form of "106" and the flag is true.

When nothing is offered, the field stays null after the reset, so the properties give an empty string and false. A result that arrives without a version code also gives an empty string; I test for that before calling GetShowVersion, since I would have to check how it treats null. If the result itself is null, storing it is harmless, and the access to result.IsMustUpdate right after fails just as it does today.

A test should pin down the reminder case first: inside the completion handler for ReminUpdate, NewestVersion is already filled and the error message is no different from before. A second should run a check that finds an update and then start another, asserting that both properties are back to empty and false as soon as GetDependProVersionCode returns, provided the second check is held up before it gets its answer. A third should cover a mandatory update, where the flag is true while the window still opens.

@@ -62,6 +62,11 @@
         private string dependVersionCode = string.Empty;
 
         /// <summary>
+        /// 最近一次检测到的升级版本信息，没有检测到升级时为null
+        /// </summary>
+        private JsonUpdateResult newestResult = null;
+
+        /// <summary>
         /// 升级显示窗口
         /// </summary>
         private WinUpdate updateWindow = null;
@@ -249,6 +254,9 @@
             // the field from the background thread.
             UpdateConfig.Instance.Clear();
             this.isLogin = isLogin;
+            // Cleared before the task starts, so the host never reads the previous check's answer
+            // once a new check has been requested.
+            this.newestResult = null;
             Task.Factory.StartNew(() =>
             {
                 CheckUpdate(url, isLogin);
@@ -271,6 +279,35 @@
                 // Reads the version from the loaded config and returns it in display form.
                 string version = UpdateConfig.Instance.Config.ProVersionCode;
                 return CommonHelper.GetShowVersion(version);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次检测到的可升级版本，没有检测到升级时为空字符串
+        /// </summary>
+        public string NewestVersion
+        {
+            get
+            {
+                // The field may be cleared by a new check at any time, so it is read only once.
+                JsonUpdateResult result = newestResult;
+                if (result == null || string.IsNullOrEmpty(result.NewesProVersionCode))
+                {
+                    return string.Empty;
+                }
+                return CommonHelper.GetShowVersion(result.NewesProVersionCode);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次检测到的升级是否必须升级，没有检测到升级时为false
+        /// </summary>
+        public bool IsNewestVersionRequired
+        {
+            get
+            {
+                JsonUpdateResult result = newestResult;
+                return result != null && result.IsMustUpdate;
             }
         }
 
@@ -507,6 +544,9 @@
         /// <param name="result">升级版本信息</param>
         private void CheckUpdate(JsonUpdateResult result)
         {
+            // Stored first, so NewestVersion and IsNewestVersionRequired are already valid when
+            // the window opens or the completion event is raised.
+            this.newestResult = result;
             // A mandatory update, or any update in window mode, always opens the window. Only
             // optional updates in silent mode can be skipped by the reminder settings.
             if (result.IsMustUpdate || !isLogin)
@@ -523,6 +563,7 @@
                 // suppresses the window for every version.
                 if (config.IsRemine.ToLower() == "true" || config.RemineVersion == result.NewesProVersionCode)
                 {
+                    // The event carries no version; the host can read it from NewestVersion.
                     OnUpdateDetectionCompleted(UpdateStatus.ReminUpdate, null);
                     return;
                 }
